A guild ranking row that is filled more than once can show the wrong rank change. When a ranked row becomes unranked, the arrow, count or stay icon from the earlier fill stays on it. When a row first shows the "no guild" state and then gets a real rank, its rank change stays hidden for good. The rank change on a row should depend only on its latest fill: none for an unranked row or a player without a guild, and the proper one for every ranked row, in whatever order the states follow each other.

The row has three states that matter here: ranked, unranked, and a player with no guild. InitNormalView covers the first two and InitNullGuildView covers the third. The rank change is the one part of the row that these states do not settle completely, so what it shows depends on the state that came before. That is the whole fault, and it appears in two separate transitions.

The first transition is ranked to unranked. When Rank is zero or less, InitNormalView hides the m_rankValue container and turns on the background image, and the comment there says plainly that the rank-change widgets are not touched and keep whatever the previous call set. So an arrow and a count that belong to an old rank stay beside a row that now claims to have no rank. The comment describes the behaviour correctly, but the behaviour is not one anybody would want.

The second transition is no guild to ranked. InitNullGuildView finds the rank_change transform and deactivates its game object. InitNormalView has no counterpart: before it tests ChangeRank it does nothing to that group. The comment in InitNullGuildView says that InitNormalView works on each widget on its own, and in Unity activating a child does not make it visible while its parent is inactive. As the widgets probably sit under rank_change, they never come back.

This is reachable in the program as it stands. RankView takes one GuildRankItemView from tranMy and calls either InitNormalView or InitNullGuildView on it, so the player's own row is a single object that can pass through all three states. Joining a guild while the panel object stays alive is probably the commonest way to meet the second fault, and dropping out of the ranking the way to meet the first.

Take a row filled with Rank 3 and ChangeRank -2, then filled again with Rank 0. Under the present lines the second call enters the unranked branch, hides m_rankValue, shows the invalid-rank sprite and leaves the rank change from the first call alone. Under the new lines the same branch starts with HideRankChange, which deactivates the group and the stay icon, the arrow and the count, so only the invalid-rank sprite speaks about the rank.

Now take a row that goes through InitNullGuildView first and then gets Rank 4 and ChangeRank -2. At present the rank_change object is inactive after the first call, and the second call goes straight to the ChangeRank < 0 test with the group still off, so the upward move is set up but not seen. With the new lines the group is activated just before that test, and the negative branch then works on something that can be drawn.

I consider letting the unranked case fall through to the ChangeRank branches instead, so that the widgets would at least be refreshed. That is wrong for the values involved. RankView computes the change as rank minus lastRank, so a row that falls from 8 to 0 carries -8, and the comment at the ChangeRank < 0 test reads negative values as a smaller rank number. An unranked row would claim to have climbed. No change display is the only honest answer there.

For hiding, I could switch off only the group, as InitNullGuildView does today. But that code tests the transform before using it, which treats rank_change as something a layout may lack. In such a layout hiding the group does nothing, and the stale arrow survives. So HideRankChange turns off the group if there is one, and also the three widgets themselves. That gives the same result whether or not the widgets have a common parent.

Each widget gets the same Unity truth test before it is touched. Today neither the unranked branch nor the no-guild rank-change step dereferences m_imgRankChangeStay, m_imgRankChangeUpOrDown or m_txtRankChangeValue. If some row layout leaves one out, those two states work now, and they should not start to throw because I hide more than before. The ranked path keeps its own handling of the widgets and only gains the step that turns the group on.

Both methods now need the rank_change transform, so it belongs with the other looked-up widgets. I prefer that to a fresh GoHelper lookup in each method for a practical reason: I have not checked whether GoHelper.Get finds inactive objects. If it does not, a lookup in InitNormalView after the group has been hidden would return nothing, and the group could never be shown again. A reference taken on the first call, before this class hides anything, avoids that dependency.

The lookups are written out twice at present, once in each method, both keyed on m_rankValue being null. Adding the group to only one copy would make the fix depend on which method runs first, which is the very kind of fault I am removing. So the lookups move to one private method, CacheWidgets, called at the top of both. The two copies differ only in how they reach txt_rank, and the existing comment says both ways lead to the same node, so I keep the form that starts from m_rankValue.

The key stays m_rankValue, and the new field is filled in the same block, so a set key still means that every lookup has been made. A missing rank_change leaves the field empty, and both places that use it test for that. Public members keep their names and signatures, and callers still set the properties and call one of the two methods as they do now.

One visible difference goes slightly beyond reuse. A brand new row whose first fill is unranked now also hides the rank change, where before it kept whatever the layout had switched on. That follows from the same rule and I want it. Likewise, a layout that deliberately stores rank_change switched off would now have it switched on for ranked rows; I think that is unlikely, but the row layouts should be checked for it.

A test should build one row object and run sequences on it rather than single calls. Ranked with a change and then Rank 0 must leave the group and all three widgets inactive. InitNullGuildView followed by Rank 4 with ChangeRank -2 must leave the group active with the arrow and count on. Unranked and then ranked must behave the same way, since the unranked branch now hides the group too. A row without a rank_change object should go through the same sequences without an exception.

@@ -16,6 +16,7 @@
     private Image m_imgRankValueBg;
     private Text m_txtRankValue;
 
+    private Transform m_tranRankChange;
     private Image m_imgRankChangeStay;
     private Image m_imgRankChangeUpOrDown;
     private Text m_txtRankChangeValue;
@@ -46,33 +47,15 @@
     /// </summary>
     public void InitNormalView()
     {
-        // m_rankValue is the only marker for the whole cache, so once it is set every other field
-        // below is assumed to be filled as well.
-        if (m_rankValue == null) // 只执行一次初始化
-        {
-            m_rankValue = GoHelper.Get<Transform>(this.transform, "rank_value");
-            m_imgRankValueBg = GoHelper.Get<Image>(this.transform, "img_ranking");
-            // txt_rank is looked up as a direct child of the rank_value container, not through
-            // GoHelper; InitNullGuildView reaches the same node by the path "rank_value/txt_rank".
-            m_txtRankValue = m_rankValue.Find("txt_rank").GetComponent<Text>();
-
-            m_imgRankChangeStay = GoHelper.Get<Image>(this.transform, "img_rank_stay");
-            m_imgRankChangeUpOrDown = GoHelper.Get<Image>(this.transform, "img_rank_up_down");
-            m_txtRankChangeValue = GoHelper.Get<Text>(this.transform, "text_rank_change");
-            
-            m_imgCountry = GoHelper.Get<Image>(this.transform, "img_country");
-            m_txtLevel = GoHelper.Get<Text>(this.transform, "txt_lv");
-            m_txtName = GoHelper.Get<Text>(this.transform, "txt_name");
-            m_txtValue = GoHelper.Get<Text>(this.transform, "txt_value");
-            m_txtReward = GoHelper.Get<Text>(this.transform, "txt_reward_content");
-        }
+        CacheWidgets();
         
         //排名
         if (Rank <= 0)
         {
             // A Rank of zero or less means unranked: the rank container is hidden and the
-            // background image shows the invalid-rank sprite. The rank-change widgets are not
-            // touched on this path, so they keep whatever the previous call set.
+            // background image shows the invalid-rank sprite. ChangeRank means nothing without a
+            // rank, so the rank change is hidden and none of an earlier fill stays on the row.
+            HideRankChange();
             m_rankValue.gameObject.SetActive(false);
             m_imgRankValueBg.gameObject.SetActive(true);
             m_imgRankValueBg.sprite = PathUtil.GetImage(RankConst.ImgRankInvalid);
@@ -97,6 +80,13 @@
             }
 
             //排名变化
+            // An earlier unranked or no-guild fill of this row may have hidden the whole group, so
+            // it is shown again before the single widgets are set.
+            if (m_tranRankChange)
+            {
+                m_tranRankChange.gameObject.SetActive(true);
+            }
+
             if (ChangeRank < 0)
             {
                 // ChangeRank comes from RankView as rank - lastRank, so a negative value means the
@@ -179,14 +169,61 @@
     /// </summary>
     public void InitNullGuildView()
     {
-        // This is the same one-time lookup as in InitNormalView, so the cache is filled no matter
-        // which of the two methods is called first on this object.
+        CacheWidgets();
+
+
+        // The invalid-rank sprite is shown whatever Rank holds, and the numeric rank text is
+        // hidden.
+        m_imgRankValueBg.gameObject.SetActive(true);
+        m_imgRankValueBg.sprite = PathUtil.GetImage(RankConst.ImgRankInvalid);
+        m_txtRankValue.gameObject.SetActive(false);
+
+        //排名变化
+        // InitNormalView shows the group again once the row gets a rank.
+        HideRankChange();
+
+        //国旗
+        if (m_imgCountry)
+        {
+            m_imgCountry.gameObject.SetActive(false);
+        }
+
+        //等级
+        if (m_txtLevel)
+        {
+            m_txtLevel.gameObject.SetActive(false);
+        }
+
+        //昵称
+        m_txtName.text = "還未加入公會";
+
+        //排名数值
+        if (m_txtValue)
+        {
+            // The value text is hidden, but it is only touched when the lookup found it.
+            m_txtValue.gameObject.SetActive(false);
+        }
+
+        //奖励
+        m_txtReward.text = StringUtil.GetI18nText(I18nText.text_rank_reward_null);
+    }
+
+    /// <summary>
+    /// 查找子节点.
+    /// </summary>
+    private void CacheWidgets()
+    {
+        // m_rankValue is the only marker for the whole cache, so once it is set every other field
+        // below is assumed to have been looked up as well.
         if (m_rankValue == null) // 只执行一次初始化
         {
             m_rankValue = GoHelper.Get<Transform>(this.transform, "rank_value");
             m_imgRankValueBg = GoHelper.Get<Image>(this.transform, "img_ranking");
-            m_txtRankValue = this.transform.Find("rank_value/txt_rank").GetComponent<Text>();
-
+            // txt_rank is looked up as a direct child of the rank_value container, not through
+            // GoHelper.
+            m_txtRankValue = m_rankValue.Find("txt_rank").GetComponent<Text>();
+
+            m_tranRankChange = GoHelper.Get<Transform>(this.transform, "rank_change");
             m_imgRankChangeStay = GoHelper.Get<Image>(this.transform, "img_rank_stay");
             m_imgRankChangeUpOrDown = GoHelper.Get<Image>(this.transform, "img_rank_up_down");
             m_txtRankChangeValue = GoHelper.Get<Text>(this.transform, "text_rank_change");
@@ -197,46 +234,30 @@
             m_txtValue = GoHelper.Get<Text>(this.transform, "txt_value");
             m_txtReward = GoHelper.Get<Text>(this.transform, "txt_reward_content");
         }
-
-
-        // The invalid-rank sprite is shown whatever Rank holds, and the numeric rank text is
-        // hidden.
-        m_imgRankValueBg.gameObject.SetActive(true);
-        m_imgRankValueBg.sprite = PathUtil.GetImage(RankConst.ImgRankInvalid);
-        m_txtRankValue.gameObject.SetActive(false);
-
-        //排名变化
-        var tranRankChange = GoHelper.Get<Transform>(this.transform, "rank_change");
-        // rank_change is looked up on every call and not cached. Here the whole group is hidden at
-        // once, rather than each widget on its own as InitNormalView does.
-        if (tranRankChange)
-        {
-            tranRankChange.gameObject.SetActive(false);
-        }
-
-        //国旗
-        if (m_imgCountry)
-        {
-            m_imgCountry.gameObject.SetActive(false);
-        }
-
-        //等级
-        if (m_txtLevel)
-        {
-            m_txtLevel.gameObject.SetActive(false);
-        }
-
-        //昵称
-        m_txtName.text = "還未加入公會";
-
-        //排名数值
-        if (m_txtValue)
-        {
-            // The value text is hidden, but it is only touched when the lookup found it.
-            m_txtValue.gameObject.SetActive(false);
-        }
-
-        //奖励
-        m_txtReward.text = StringUtil.GetI18nText(I18nText.text_rank_reward_null);
+    }
+
+    /// <summary>
+    /// 隐藏排名变化.
+    /// </summary>
+    private void HideRankChange()
+    {
+        // The widgets are hidden one by one as well, so a layout without the rank_change group
+        // does not keep an old arrow or count.
+        if (m_tranRankChange)
+        {
+            m_tranRankChange.gameObject.SetActive(false);
+        }
+        if (m_imgRankChangeStay)
+        {
+            m_imgRankChangeStay.gameObject.SetActive(false);
+        }
+        if (m_imgRankChangeUpOrDown)
+        {
+            m_imgRankChangeUpOrDown.gameObject.SetActive(false);
+        }
+        if (m_txtRankChangeValue)
+        {
+            m_txtRankChangeValue.gameObject.SetActive(false);
+        }
     }
 }
